The measure flip dialog always mirrors the pasted door left to right and reverses its door points before moving it to the origin. A door that already faces the right way but was measured from another starting point cannot simply be moved to the origin.

Please let the user turn the mirroring off in the dialog, so the points keep their order and direction and the first door point lands at the origin. Mirroring stays on by default, with the same results as now. Changing the choice should clear the lower box, so an old result is not mistaken for a new one.

PerformAdjustments does two jobs in a fixed sequence. It mirrors the set, which means rebuilding the door points back to front and multiplying every X by -1.0, and it then works out a shift from the first door point of the rebuilt set. Nothing in those lines lets a user ask for the second job without the first, although moving to the origin makes sense for any door, whichever way it faces.

The coupling sits in two spots. The door loop counts from 6 down to 0, so the order is always reversed, and the three loops under the "flip x values" comment run unconditionally. The shift itself does not care about either: it reads GetDoorPoint(0) from the clone and negates its coordinates. If the order and the sign are left alone, that same code anchors on the first original door point, which is exactly what a plain move needs.

Take a door whose DoorX1 is 2.5 with DoorY1 10, and whose DoorX7 is 12.5 with DoorY7 80. Today point 7 becomes index 0 and mirrors to (-12.5, 80), so translateX is 12.5 and translateY is -80. That point lands on (0, 0), and the old point 1 goes to -2.5 and then to 10 in X, and to -70 in Y, in the seventh slot. That is right for a flip, and wrong for anyone who only wants the door moved.

With mirroring off, the same door keeps point 1 at index 0 with X 2.5. The shift is then -2.5 and -10, so point 1 lands on (0, 0) and point 7 ends at (10, 70), still in the seventh slot. Hinges and strikes get no sign change either, so they keep their place relative to the door.

There is a workaround in the present behaviour: feed the result back in and flip it again. For the door above, the first pass gives (0, 0) and (10, -70) for its first and last points, and the second pass gives (0, 0) and (10, 70), the same as a plain move. It works, but the user has to know that two mirrors cancel out and must copy text between the boxes, which is an easy step to get wrong.

For the door loop I prefer a single loop that picks its source index, 6 - i when mirroring and i when not, over two separate loops. The body that copies X and Y stays shared, and with mirroring on the source index still runs 6, 5, down to 0, so the clone is built in the same order as today. The reliance on seven door points remains as it is; this is not the place to change what counts as a door.

The sign changes go inside one condition around all three loops. It matters that doors, hinges and strikes are governed together: a door left unmirrored with hinges that are mirrored would put the hardware on the wrong side while still looking like valid output. Reading the choice once at the top of PerformAdjustments keeps the order of the door points and the sign of every X in step.

I considered passing the choice as a parameter to PerformAdjustments. The method is private and the choice belongs to the form, so a menu item held in a field is enough, and the signature stays as it is. An overload or a second adjusting method would duplicate the shift for no gain.

For the control I choose a right-click menu on the form rather than a check box on its surface. A check box placed from code needs a free spot, and one guessed at could sit on top of an existing control; a menu takes no room at all. The cost is that it is harder to find, so a tooltip on the form says that right-clicking offers the choice. The text boxes probably keep their own editing menu, which is what someone pasting XML would want there.

The item is a checked menu entry with CheckOnClick set and Checked true at the start. The parameterless constructor is how the menu page and the tests create the dialog, so it stays and every new dialog opens with mirroring on. The choice is not remembered between openings, which I think is safer: a forgotten setting from last week would quietly produce doors of the wrong hand.

One new hazard comes with the option. The lower box could hold mirrored XML while the menu now says mirroring is off, and nothing in the XML says which setting made it. Clearing the box whenever the choice changes removes that ambiguity, and the pasted text stays in the upper box, so one press of the button brings a fresh result. I attach the handler after setting the initial checked state, so building the dialog does not trigger it.

The menu and the tooltip are components that the form does not own simply because it refers to them. Callers wrap the dialog in a using statement, so its Disposed event is a dependable point to release both. Handing them to the designer's container would be the other way, but that rests on the container having been created, which still would have to be checked.

Several comments stop being true as they stand. The header says the points are mirrored without qualification, the method summary lists reversing and flipping as fixed steps, and the comment on the shift describes door point 0 only as it is after mirroring. Each needs to say which case it means, and the shift comment is a good home for a worked example of the plain move.

A test should first pin the default: for the door above, the first slot is (0, 0) and the last is (10, -70), as now. With mirroring off, the last slot should be (10, 70) and a hinge at X 3 should end at 0.5, with its sign and list position kept. A third check can compare one plain move with two mirrored passes, which should agree for these values. Last, toggling the choice after a run should leave the lower box empty and the upper one untouched.

@@ -1,6 +1,7 @@
 /*
  * Takes door measurement XML pasted into the upper text box, mirrors the door, hinge and strike
- * points left to right, and moves them so the new first door point sits at the origin. It then
+ * points left to right (unless that is switched off in the form's right-click menu), and moves
+ * them so the first door point of the resulting set sits at the origin. It then
  * shows the updated XML in the lower box. DoItButton_Click runs the steps in order:
  * LoadMeasurements parses the text into the dom field and builds a DoorMeasurements,
  * PerformAdjustments returns a transformed set, UpdateDomMeasurements writes the new numbers back
@@ -29,10 +30,18 @@
         /// attributes, leaving the rest of the XML as pasted.
         /// </summary>
         private XmlDocument dom;
+        /// <summary>
+        /// Checked, the default, mirrors the points before they are moved to the origin;
+        /// unchecked only moves them.
+        /// </summary>
+        private ToolStripMenuItem mirrorMenuItem;
+        private ContextMenuStrip optionsMenu;
+        private ToolTip optionsToolTip;
 
         public MeasureFlipDialog()
         {
             InitializeComponent();
+            CreateOptionsMenu();
         }
 
         #region OK BUTTON
@@ -237,6 +246,46 @@
 
         #endregion
 
+        #region MIRROR OPTION
+
+        /// <summary>
+        /// Builds the form's right-click menu, which holds the choice between mirroring the door
+        /// and only moving it to the origin. A menu needs no room among the existing controls.
+        /// </summary>
+        private void CreateOptionsMenu()
+        {
+            mirrorMenuItem = new ToolStripMenuItem("Mirror left to right");
+            mirrorMenuItem.CheckOnClick = true;
+            mirrorMenuItem.Checked = true;
+            // Attached after the initial state is set, so only later changes raise it.
+            mirrorMenuItem.CheckedChanged += MirrorMenuItem_CheckedChanged;
+
+            optionsMenu = new ContextMenuStrip();
+            optionsMenu.Items.Add(mirrorMenuItem);
+            this.ContextMenuStrip = optionsMenu;
+
+            optionsToolTip = new ToolTip();
+            optionsToolTip.SetToolTip(this, "Right-click to choose whether the door is mirrored.");
+
+            this.Disposed += MeasureFlipDialog_Disposed;
+        }
+
+        private void MirrorMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // The lower box may hold a result made with the other setting, and the XML does not
+            // show which one was used.
+            ReEncodedTextBox.Text = "";
+        }
+
+        private void MeasureFlipDialog_Disposed(object sender, EventArgs e)
+        {
+            // The form only refers to these components, so they are released along with it here.
+            optionsMenu.Dispose();
+            optionsToolTip.Dispose();
+        }
+
+        #endregion
+
         #region BUTTON EVENT HANDLERS
 
         private void DoItButton_Click(object sender, EventArgs e)
@@ -275,8 +324,10 @@
 		#region FLIP/TRANSLATE
 		
 		/// <summary>
-		/// reverse the order of the door points
-		/// flip x values
+		/// when mirroring is switched on:
+		///   reverse the order of the door points
+		///   flip x values
+		/// in either case:
 		/// translate to 0,0 using the first door point of the new set
 		/// </summary>
 		/// <param name="originalMeasurements"></param>
@@ -285,13 +336,17 @@
         {
             // clone measurements
             DoorMeasurements measurementsClone = new DoorMeasurements();
-            // Door points are rebuilt in reverse order, so the original DoorX7 becomes index 0 and
-            // DoorX1 becomes index 6, and only X and Y carry over into the new points. Indices 6
-            // down to 0 rely on the seven points that LoadMeasurements reads.
-            for (int i = 6; i >= 0; i--)
-            {
+            // Read once, so the door point order and the sign of X always follow the same choice.
+            bool mirror = mirrorMenuItem.Checked;
+            // When mirroring, door points are rebuilt in reverse order, so the original DoorX7
+            // becomes index 0 and DoorX1 becomes index 6; otherwise they keep their order. Only X
+            // and Y carry over into the new points. Indices 0 to 6 rely on the seven points that
+            // LoadMeasurements reads.
+            for (int i = 0; i <= 6; i++)
+            {
+                int origIdx = mirror ? 6 - i : i;
                 MeasurePoint temp = new MeasurePoint();
-                MeasurePoint origPoint = originalMeasurements.GetDoorPoint(i);
+                MeasurePoint origPoint = originalMeasurements.GetDoorPoint(origIdx);
                 temp.X = origPoint.X;
                 temp.Y = origPoint.Y;
                 measurementsClone.AddDoorPoint(temp);
@@ -309,33 +364,38 @@
             }
             
             // flip x values
-            for (int i = 0; i < measurementsClone.DoorPointCount; i++)
-            {
-                MeasurePoint doorPoint = measurementsClone.GetDoorPoint(i);
-                // Mirrors each point about the Y axis, so X = 4.25 becomes -4.25. The point is
-                // written back with the Replace method so the change reaches the set.
-                doorPoint.X *= -1.0;
-                measurementsClone.ReplaceDoorPoint(doorPoint, i);
-            }
-            for (int i = 0; i < measurementsClone.HingePointCount; i++)
-            {
-                MeasurePoint hingePoint = measurementsClone.GetHingePoint(i);
-                hingePoint.X *= -1.0;
-                measurementsClone.ReplaceHingePoint(hingePoint, i);
-            }
-            for (int i = 0; i < measurementsClone.StrikePointCount; i++)
-            {
-                MeasurePoint strikePoint = measurementsClone.GetStrikePoint(i);
-                strikePoint.X *= -1.0;
-                measurementsClone.ReplaceStrikePoint(strikePoint, i);
+            if (mirror)
+            {
+                for (int i = 0; i < measurementsClone.DoorPointCount; i++)
+                {
+                    MeasurePoint doorPoint = measurementsClone.GetDoorPoint(i);
+                    // Mirrors each point about the Y axis, so X = 4.25 becomes -4.25. The point is
+                    // written back with the Replace method so the change reaches the set.
+                    doorPoint.X *= -1.0;
+                    measurementsClone.ReplaceDoorPoint(doorPoint, i);
+                }
+                for (int i = 0; i < measurementsClone.HingePointCount; i++)
+                {
+                    MeasurePoint hingePoint = measurementsClone.GetHingePoint(i);
+                    hingePoint.X *= -1.0;
+                    measurementsClone.ReplaceHingePoint(hingePoint, i);
+                }
+                for (int i = 0; i < measurementsClone.StrikePointCount; i++)
+                {
+                    MeasurePoint strikePoint = measurementsClone.GetStrikePoint(i);
+                    strikePoint.X *= -1.0;
+                    measurementsClone.ReplaceStrikePoint(strikePoint, i);
+                }
             }
 
             // translate X to 0, take translation amount from top-left-most door point
             MeasurePoint topLeft = measurementsClone.GetDoorPoint(0);
-            // The shift comes from new door point 0 after mirroring. For example, an original
-            // DoorX7=12.5, DoorY7=80 mirrors to (-12.5, 80), giving translateX 12.5 and translateY
-            // -80; that point lands on (0, 0), and a door point at original X=2.5 goes to -2.5 and
-            // then to 10.0.
+            // The shift comes from door point 0 of the new set, which is the original point 7 when
+            // mirroring and the original point 1 otherwise. For example, when mirroring, an
+            // original DoorX7=12.5, DoorY7=80 becomes (-12.5, 80), giving translateX 12.5 and
+            // translateY -80; that point lands on (0, 0), and a door point at original X=2.5 goes
+            // to -2.5 and then to 10.0. Without mirroring, an original DoorX1=2.5, DoorY1=10 gives
+            // translateX -2.5 and translateY -10, and a door point at X=12.5 goes to 10.0.
             double translateX = topLeft.X * -1.0;
             for (int i = 0; i < measurementsClone.DoorPointCount; i++)
             {
